Loading a package into an object that already holds parts only works when none of the keys match. Any shared key makes the read throw with a duplicate-key error, so a newer package cannot be layered over an older one, for example to apply a resource update. Opening or reading a package should be able to replace parts already held under the same key with the ones from the file, and release the replaced parts. It should only do this when the caller asks for it. The default must still throw exactly as it does now.

Open and ReadPackage both fill partsDic by calling CreatePart(pathKey) for each entry read from the stream. CreatePart uses Dictionary.Add, so a key that is already present raises an ArgumentException. The comment on CreatePart says so plainly. That strictness is right for building a fresh package. It does get in the way of the other natural use of ReadPackage, which is reading a second package on top of a first one that already holds some of the same keys, such as a newer version file plus changed resources. Today the caller's only option is to throw the whole object away and start again, and then every part the newer file does not carry is lost.

What I want is an opt-in replace mode. Open gets an optional replaceExisting parameter, defaulting to false, and passes it to ReadPackage, which gets the same optional parameter. With the default, the read loop behaves exactly as now. The existing call sites, pkg.ReadPackage(ms) in the version manager and package.Open(path) in the tests, compile unchanged and keep their current behaviour, including the exception on a clash. Because the parameter is optional rather than an overload, there is one code path to maintain.

When replaceExisting is true, the loop first drops whatever part sits under pathKey and then calls CreatePart as before. I put the dropping in a small private helper. It looks the key up with TryGetValue, disposes the old part and removes the entry. Disposing matches what Dispose does for every part, because the package owns its parts and nothing else releases them once they leave partsDic. The catch is that a caller still holding the old SteinPackagePart, or the stream that GetStream handed out, ends up with a disposed stream. That is a visible consequence, so the task states that replaced parts are released.

I considered the alternative of calling SetData on the existing part instead of recreating it. That would keep old references alive, but the old part would then stay the same object while silently swapping its stream. I also considered making CreatePart itself overwrite. Making CreatePart overwrite would change behaviour for every caller, and the CreatePart comment explicitly promises that duplicates throw. Keeping the replacement inside the read path leaves CreatePart's contract intact. I still need to mend that comment, because "reading a package into one that already holds any of its keys also throws" is no longer true when replace mode is requested.

Here is an example. Suppose the package holds "version.txt" with three bytes, and the file holds "version.txt" with new bytes plus "ClientData/27.xml" with { 1, 2, 3 }. Under the present lines, CreatePart throws as soon as the loop reaches "version.txt", after adding whatever parts came before it in the file. Under the new lines with replaceExisting false, the same thing happens. With replaceExisting true, partsDic ends with two entries. GetPart("version.txt").GetBuffer() returns the new bytes, and GetPart("ClientData/27.xml").GetBuffer() returns { 1, 2, 3 }. Parts held before the read whose keys are absent from the file stay untouched.

There are a few edge cases. WritePackage iterates a dictionary, so a file it writes never repeats a key. A hand-built stream that did repeat one would, in replace mode, simply end with the last occurrence, while the default mode still throws on it. A truncated or corrupt file can fail partway through the loop. In that case some parts are already replaced and others not, which mirrors today's behaviour, where parts added before the failure stay in partsDic. I am not adding transactional rollback for this small option.

Nothing else in the class needs to change. WritePackage and GetPart work on whatever partsDic holds. The replaced parts come from SetData, so, as the SetData comment says, their streams are fixed-size just like any other part read from a file.

Tests should pin down four things. Reading the same file twice into one package still throws by default. Opening with replaceExisting true after creating parts with the same keys yields the file's bytes through GetBuffer. A part not present in the file survives the replace read. And the stream obtained from a replaced part's GetStream before the read is disposed afterwards, so that it cannot be written to.

@@ -17,11 +17,15 @@
 
     public System.Uri absUri { get { return _absUri; } }
 
-    public void Open(string path)
+    /// <summary>
+    /// With replaceExisting set, parts read from the file take the place of parts already held
+    /// under the same key instead of making the read throw.
+    /// </summary>
+    public void Open(string path, bool replaceExisting = false)
     {
         using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
-            ReadPackage(fileStream);
+            ReadPackage(fileStream, replaceExisting);
         }
     }
 
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Part keys must be unique because Dictionary.Add throws on a duplicate, so reading a package
-    /// into one that already holds any of its keys also throws.
+    /// into one that already holds any of its keys also throws, unless the read is told to replace
+    /// existing parts.
     /// </summary>
     public SteinPackagePart CreatePart(System.Uri partUri)
     {
@@ -86,7 +91,12 @@
         }
     }
 
-    public void ReadPackage(Stream fileStream)
+    /// <summary>
+    /// By default a key that is already held makes the read throw. With replaceExisting set, the
+    /// held part is disposed and replaced by the one from the stream; parts whose keys the stream
+    /// does not carry are kept.
+    /// </summary>
+    public void ReadPackage(Stream fileStream, bool replaceExisting = false)
     {
         using (MemoryStream memStream = new MemoryStream())
         {
@@ -105,6 +115,10 @@
                     byte[] buffer = new byte[dataLength];
                     sioBuffer.ReadBuffer(buffer);
 
+                    if (replaceExisting)
+                    {
+                        DropPart(pathKey);
+                    }
                     SteinPackagePart part = CreatePart(pathKey);
                     part.SetData(buffer);
                 }
@@ -113,6 +127,18 @@
         }
     }
 
+
+    // Removes the part held under the key, if any, and releases its stream, so that CreatePart
+    // can add the part read from the stream in its place.
+    private void DropPart(string key)
+    {
+        SteinPackagePart oldPart;
+        if (partsDic.TryGetValue(key, out oldPart))
+        {
+            oldPart.Dispose();
+            partsDic.Remove(key);
+        }
+    }
 
     /// <summary>
     /// Once partsDic is null, calls to CreatePart, GetPart or WritePackage throw
